The level-four enemy never defends on its own terms. When it stands in its band and draws an action, a value between 0.3 and 0.4 starts nothing, so a tenth of the draws are wasted and it simply redraws next frame. Its only defence is a coin flip on each hit from the two shield-able colliders. I want that dead band to raise a short, visible guard. For about a second and a half, the enemy starts no new action and blocks every hit from those two colliders. Toe hits, the fire beam and the player's special should land as they do today.

Today the action picker in Update runs only while the enemy is in its band and nothing else is running. It takes `accion = Random.value` and tests five ranges: above 0.6 sets `parado`, 0.1–0.2 roars, 0.2–0.3 plays 2HitCombo3, 0.4–0.5 plays 2HitCombo1, and 0.5–0.6 plays attack2. The comment above the draw admits that below 0.1, in 0.3–0.4, or exactly on an edge, nothing starts. Defence lives only in OnCollisionEnter. For "_53u6u5u01" and "axe_jnt", `escudo = Random.value` decides: above 0.5 costs 5 and stuns, otherwise `ecubriendo` spawns and `vida` is untouched. So the enemy never chooses to defend. Every guard is pure chance, and the empty 0.3–0.4 band is the natural place to give it one.

I will make a 0.3–0.4 draw raise a guard. It is a private bool plus a float timer, following the pattern of every other timed state here. The enemy crossfades to "idleAgressive" and spawns `ecubriendo` at the same spot the collision blocks use, so the player gets the cue they already know from a successful block. It also clears `slah` like the other actions and zeroes its timer. The picker's condition gains the guard flag, so no roar or combo starts while the guard is up.

The countdown sits just before the picker. It adds `Time.deltaTime`, and once the timer passes 1.5 it drops the flag and resets. Placing it there means the frame that ends the guard can already draw a new action. The guard is raised only from the picker, which needs `corriendo` false, so it always starts inside the band.

I considered also blocking the movement block with the flag, but I leave movement alone on purpose. Inside the band, that block already crossfades "idleAgressive" every frame, which is the guard pose. Outside the band, letting the enemy keep walking means a guarded enemy still steps toward lower x. There is a more important reason too. After a toe hit plays "getHit" and `golpeado` clears, the movement block is what brings the idle pose back. Freezing movement during a guard could leave the hit pose hanging.

In the two shield-able branches I keep the `Random.value` draw. When the guard is up I force `escudo` to 0, so the existing else path runs: `ecubriendo` spawns and `vida` and `barravidan4.vida2` stay as they are. I do not rewrite the branch itself. The flag resets already in those branches leave the guard alone, so a blocked hit neither ends nor renews it. The comment on the first branch describes a plain 50% chance, so I extend it to mention the guard. The axe branch gets a short note pointing to the same rule.

Several hits ignore the guard. The toe branch has no `!caido` test and always costs 10, and I keep it that way. The fire beam needs `!caido`, still costs 20 and knocks down; its 2.2 s `caido` outlasts the 1.5 s guard, so the guard expires during the knockdown. The player's special via `controlador4.pespecial` is applied in Update and is untouched. Draws below 0.1 or exactly on a band edge still start nothing.

Both new fields are reset in Start next to the other instance state. The Start comment already covers "instance flags and timers", so it stays true. No public static changes: `x`, `y`, `z`, `bmover`, `perdio` and `pespecial` behave as before. controlador4 and game4 read these, and they see no difference.

Two examples show the change. With `accion` at 0.35, the present code starts nothing and redraws next frame; the new code raises the guard. Suppose an "axe_jnt" hit arrives 0.4 s later with `Random.value` at 0.7. Today that costs 5 and stuns. Under the guard, `escudo` becomes 0, `ecubriendo` spawns and `vida` stays. A hit with the same 0.7 about 1.6 s after the draw finds the timer past 1.5 and the guard gone, so it costs 5 as today. A test should pin down four things: only 0.3–0.4 raises the guard, no other action starts while it is up, both shield-able names are always blocked under it, and toe hits still cost 10.

@@ -111,6 +111,12 @@
     /// Public static copy of transform.position.x, written twice on each active frame.
     /// </summary>
     public static float x = 0;
+    /// <summary>
+    /// Guard raised by a 0.3–0.4 draw: for 1.5 s no new action starts and every hit from the two
+    /// 50% colliders is blocked.
+    /// </summary>
+    private bool guardia;
+    private float tiempoguardia;
 
     /// <summary>
     /// Statics keep their values across scene loads, so Start resets bmover, pespecial, perdio, the
@@ -118,6 +124,8 @@
     /// </summary>
     void Start()
     {
+        guardia = false;
+        tiempoguardia = 0f;
         actip2 = false;
         ataque2 = false;
         ataque3 = false;
@@ -319,15 +327,36 @@
                         slah = false;
                     }
                 }
+                // The guard lasts 1.5 s from the draw that raised it; hits neither end nor renew it.
+                if (guardia)
+                {
+                    tiempoguardia = tiempoguardia + 1 * UnityEngine.Time.deltaTime;
+                    if (tiempoguardia > 1.5f)
+                    {
+                        guardia = false;
+                        tiempoguardia = 0;
+                    }
+                }
                 // An action is picked only while the enemy stands in the band (corriendo false)
-                // and no parado pause is running.
-                if (!ataque2 && !ataque3 && !ataque4 && !ataque && !corriendo && !caido && !golpeado && !parado && !pespecialb)
+                // and no parado pause or guard is running.
+                if (!ataque2 && !ataque3 && !ataque4 && !ataque && !corriendo && !caido && !golpeado && !parado && !pespecialb && !guardia)
                 {
                     // Bands: above 0.6 pauses for 1.2 s, 0.1–0.2 roars, 0.2–0.3 plays 2HitCombo3,
-                    // 0.4–0.5 plays 2HitCombo1 and 0.5–0.6 plays attack2. A draw below 0.1, in
-                    // 0.3–0.4 or exactly on a band edge starts nothing, so a new draw happens next
-                    // frame.
+                    // 0.3–0.4 raises the guard, 0.4–0.5 plays 2HitCombo1 and 0.5–0.6 plays attack2.
+                    // A draw below 0.1 or exactly on a band edge starts nothing, so a new draw
+                    // happens next frame.
                     accion = Random.value;
+
+                    // The guard spawns ecubriendo as its cue and keeps the idle pose; the enemy
+                    // still follows the player while it is up.
+                    if (accion > 0.3f && accion < 0.4f)
+                    {
+                        anim.CrossFade("idleAgressive");
+                        guardia = true;
+                        tiempoguardia = 0;
+                        pcubriendo = Instantiate(ecubriendo, new Vector3(transform.position.x, transform.position.y + 0.1f, -10f), transform.rotation);
+                        slah = false;
+                    }
 
                     if (accion > 0.6f)
                     {
@@ -504,8 +533,13 @@
             corriendo = false;
             caido = false;
             // escudo gives a 50% chance: above 0.5 the hit costs 5 and stuns; otherwise ecubriendo
-            // spawns and vida is unchanged.
+            // spawns and vida is unchanged. While the guard is up escudo is forced to 0, so the
+            // hit is always blocked.
             escudo = Random.value;
+            if (guardia)
+            {
+                escudo = 0f;
+            }
             if(escudo > 0.5f)
             {
                 anim.CrossFade("getHit");
@@ -531,6 +565,11 @@
             corriendo = false;
             caido = false;
             escudo = Random.value;
+            // Same guard rule as the previous name.
+            if (guardia)
+            {
+                escudo = 0f;
+            }
             if (escudo > 0.5f)
             {
                 anim.CrossFade("getHit");
